The chat input bar is unclear around the character limit. The remaining-character label looks the same with 150 characters left, with 3 left, and when the text is already past the limit and its end will be lost. Text put into the bar from code refreshes neither the label nor the submit button. The cut at the limit can also split an emoji and send half of it.

Make the label stand out when little room is left, and differently once the limit is passed. Keep label and button right after text is set from code, and never cut through a surrogate pair.

The bar has one number to tell the player how much room is left, and it is only a number. UpdateCharacterLimitText subtracts the length of the typed text from characterLimit and writes the result into _symbolsCountLeftLabel. Nothing else about the label ever changes there, so 185, 3 and -20 all look alike. The last case matters most, because GetText then drops whatever lies past the limit and the player has had no warning except a small minus sign.

The second weakness is in SetText. It assigns the string to _editBox.Text and stops. The submit button is only brought up to date through TextChanged, and the label only there and in SetCharacterLimit, so after a message is placed from code they still describe the previous text, unless the edit box raises its own change event for assignments. That happens in practice: the clan message of the day is loaded by setting the limit and then the current message, and after a send the bar is emptied with string.Empty.

The third is the cut itself. GetText takes a Substring whose length is exactly characterLimit, counted in UTF-16 units. Most emoji take two units, so the last unit kept can be the first half of a pair whose second half is thrown away. What goes out then ends in a lone surrogate, which is not valid text and probably shows up as a replacement mark at the other end.

I treat these as one piece of work because they are all about what the bar does as text nears and passes the limit. For the label I want three looks: the colour it already has, a warning colour when little is left, and a stronger one when the count is negative. The number itself stays as it is, negative values included, since it says exactly how much will be lost.

The warning threshold could be a fixed count, but the same bar serves chat messages and the message of the day, each with its own limit. A share of the limit suits both, so I use a percentage, 10 by default, adjustable in the inspector along with the two colours. I compare symbolsLeft * 100 with limit * _lowSymbolsPercent in whole numbers, because multiplying by a float such as 0.1 and rounding could shift the border by one. Existing prefabs have no stored values for the new fields, so they should pick up the initialisers.

The normal colour should not become another setting, because the label already carries it. I read it from the label just before the first recolouring and keep it in a nullable field. Reading it in Awake is the obvious alternative, but Awake does not run while an object is inactive, and the limit may well be set before the bar is first activated. Reading it at first use has no such ordering trap, and since it is read only once, a warning colour can never be mistaken for the normal one.

With a limit of 200 and 15 characters typed, the label reads 185 today and still does, in its own colour, since 18500 is more than 2000. With 185 typed it reads 15 both before and after, but now in the warning colour, because 1500 is not above 2000. The border sits at 20 left, which warns, while 21 does not. With 220 characters the value is -20 in both versions; today it looks like any other count, and afterwards it takes the stronger colour.

For SetText I move the label and button refresh into one private method, called from both TextChanged and SetText. It reads the edit box rather than the string passed in, because the box may shorten what it is given and GetText reads the box too. If the box does raise its own event on assignment, the refresh simply runs twice with the same result. One thing still has to be checked on a device: that _editBox.Text returns the new value straight after the assignment.

Refreshing from SetText brings a small risk with it. A clan without a message may hand over null, and reading Length from that would throw where a plain assignment might not have. So the count comes from a helper that treats null as empty. A visible consequence is that emptying the bar from code now disables submit at once, and filling it enables submit, which is the rule TextChanged already applies. I leave that rule alone: text made only of spaces still counts as non-empty, and changing that is a separate decision.

For the cut, I step back by one unit when char.IsSurrogatePair says that the units at limit - 1 and limit belong together. Take 120 characters with a limit of 100 and an emoji at indexes 99 and 100. Today the result is 100 units long and ends in half an emoji; afterwards it is 99 long and ends before it. If the emoji sits at 98 and 99, the result is still the first 100 units. The second index is always valid because this branch only runs when the text is longer than the limit, and the check for a positive length keeps a limit of 0 from asking for index -1.

I considered cutting by text element with StringInfo, which would also keep combining marks and joined emoji whole. I decide against it: a base letter with a long run of marks is a single element and could make the whole message vanish, and a joined emoji cut between its parts is still valid text. Counting in elements is no better, because the label would disagree with characterLimit, which this code compares with Length.

Tests should pin the colours at 21, 20, 0 and -1 left for a limit of 200, and the return to the label's own colour after text is deleted. They should also cover SetText with a message, with an empty string and with null, checking label and button each time, and the cut with a pair across the limit, a pair just inside it, and a limit of 0.

@@ -1,6 +1,8 @@
 /*
  * Runs the chat input bar. It keeps the submit button and the remaining-character label in step
- * with the native edit box and returns the text cut to the character limit. It also places the bar
+ * with the native edit box, both for typed text and for text set from code. The label changes its
+ * colour when few characters are left and again when the text is past the limit. The text is
+ * returned cut to the character limit, but never inside a surrogate pair. It also places the bar
  * against the on-screen keyboard area. Horizontal padding and placement both add the screen's
  * horizontal safe-area inset.
  */
@@ -21,6 +23,13 @@
         [SerializeField] private Text _symbolsCountLeftLabel;
         [SerializeField] private List<Graphic> _raycastTargets;
         [SerializeField] private HorizontalLayoutGroup _inputFieldLayout;
+        [SerializeField] private Color _lowSymbolsColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _exceededSymbolsColor = new Color(0.95f, 0.25f, 0.2f);
+        // The label warns when this share of the character limit, in percent, or less is left.
+        [SerializeField, Range(0, 100)] private int _lowSymbolsPercent = 10;
+
+        // The label's own colour, read from it before the first recolouring.
+        private Color? _enoughSymbolsColor;
 
         private const int LeftInputFieldPadding = 11;
         private const int RightInputFieldPadding = 17;
@@ -62,16 +71,56 @@
         /// </summary>
         public void TextChanged(string text)
         {
+            RefreshTextState();
+        }
+
+        /// <summary>
+        /// Brings the label and the submit button in step with the edit box, whether the text was
+        /// typed or set from code.
+        /// </summary>
+        private void RefreshTextState()
+        {
             UpdateCharacterLimitText();
-            _submitMessageButton.interactable = _editBox.Text.Length > 0;
+            _submitMessageButton.interactable = GetSymbolsCount() > 0;
+        }
+
+        private int GetSymbolsCount()
+        {
+            // Text set from code can be null, which counts as empty.
+            var text = _editBox.Text;
+            return string.IsNullOrEmpty(text) ? 0 : text.Length;
         }
 
         private void UpdateCharacterLimitText()
         {
-            var currentCount = _editBox.Text.Length;
-            // A limit of 200 with 15 characters typed shows 185.
-            int symbolsLeft = _editBox.InputField.characterLimit - currentCount;
+            // Not read in Awake, because the limit can be set while the bar is still inactive.
+            if (!_enoughSymbolsColor.HasValue)
+            {
+                _enoughSymbolsColor = _symbolsCountLeftLabel.color;
+            }
+
+            int limit = _editBox.InputField.characterLimit;
+            // A limit of 200 with 15 characters typed shows 185, and with 220 characters -20.
+            int symbolsLeft = limit - GetSymbolsCount();
             _symbolsCountLeftLabel.text = symbolsLeft.FormatInt();
+            _symbolsCountLeftLabel.color = GetSymbolsColor(symbolsLeft, limit);
+        }
+
+        private Color GetSymbolsColor(int symbolsLeft, int limit)
+        {
+            if (symbolsLeft < 0)
+            {
+                return _exceededSymbolsColor;
+            }
+
+            // Whole numbers keep the border exact: at 10 percent of a limit of 200, 20 left is low
+            // and 21 left is not.
+            if (symbolsLeft * 100 <= limit * _lowSymbolsPercent)
+            {
+                return _lowSymbolsColor;
+            }
+
+            return _enoughSymbolsColor.Value;
         }
 
         public string GetText()
@@ -79,8 +128,14 @@
             if (_editBox.Text.Length > _editBox.InputField.characterLimit)
             {
                 // Text longer than the limit is cut, so 120 characters with a limit of 100 returns
-                // the first 100.
-                return _editBox.Text.Substring(0, _editBox.InputField.characterLimit);
+                // the first 100, or the first 99 if the cut would split a surrogate pair.
+                int length = _editBox.InputField.characterLimit;
+                if (length > 0 && char.IsSurrogatePair(_editBox.Text, length - 1))
+                {
+                    length--;
+                }
+
+                return _editBox.Text.Substring(0, length);
             }
             
             return _editBox.Text;
@@ -95,6 +150,7 @@
         public void SetText(string text)
         {
             _editBox.Text = text;
+            RefreshTextState();
         }
 
         public void UpdateNativeRect(Rect keyboardArea)
